LoadSubsetOfNames splits the ID list on every comma, even commas inside a single-quoted item. A value like 'Smith, J' becomes two broken fragments and matches nothing. Quoted items should stay whole, as they already do for doubled quotes.

LoadSubsetOfNames builds one `?` placeholder per item in `commaDelimitedList` and binds each item through ParseId. ParseId already handles single-quoted text: it strips the outer quotes and collapses doubled quotes. But the list is cut with a plain `Split(',')` before ParseId ever sees an item. A comma inside a quoted value therefore ends that item early. ParseId then gets two pieces, neither with quotes at both ends, and passes both through as raw text with stray quote marks.

Take "1, 'Smith, J'". Today the split gives "1", " 'Smith" and " J'". The query ends "IN ( ?, ?, ?)" and binds 1, 'Smith and J'. Neither string is the intended value. With the fix, the items are "1" and " 'Smith, J'". The query ends "IN ( ?, ?)" and binds 1 and Smith, J. The documented example "1, 'O''Brien', x" comes out the same either way: 1, O'Brien and x.

The fix belongs in the splitting step, not in ParseId, because ParseId only ever sees one item at a time and cannot rejoin fragments. I will add a small private splitter that walks the string, toggles an in-quotes flag on each single quote, and cuts only at commas outside quotes. A doubled quote inside a quoted item toggles the flag off and straight back on with nothing in between, so no comma can slip through there. The text after the last comma is always added as the final item. This keeps the current edge cases: an empty list still yields one empty item, and a trailing comma still yields an empty last item, exactly as `Split` does.

One case does change. An item with an unbalanced opening quote now swallows the rest of the list into a single item instead of being cut at later commas. That list is malformed anyway, so I accept this. The comment above the split should say that commas inside quotes belong to their item. A test should pin down "1, 'Smith, J'" binding two parameters, the O''Brien example, and a trailing comma still producing an empty item.

@@ -130,7 +130,9 @@
                 // OLE DB binds ? placeholders by position, so the @id names play no part in
                 // binding and parameters must be added in the same order as the marks. For "1,
                 // 'O''Brien', x" the query ends "IN ( ?, ?, ?)" with the values 1, O'Brien and x.
-                string[] ids = commaDelimitedList.Split(',');
+                // A comma inside a quoted item belongs to that item: "1, 'Smith, J'" gives 1 and
+                // Smith, J.
+                string[] ids = SplitList(commaDelimitedList);
                 string[] marks = new string[ids.Length];
                 for (int i = 0; i < ids.Length; i++)
                 {
@@ -186,6 +188,31 @@
         }
 
         /// <summary>
+        /// Splits the list on commas that are outside single quotes. A doubled quote inside a
+        /// quoted item toggles twice and leaves the item quoted.
+        /// </summary>
+        private static string[] SplitList(string list)
+        {
+            System.Collections.Generic.List<string> items = new System.Collections.Generic.List<string>();
+            bool inQuotes = false;
+            int start = 0;
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i] == '\'')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (list[i] == ',' && !inQuotes)
+                {
+                    items.Add(list.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            items.Add(list.Substring(start));
+            return items.ToArray();
+        }
+
+        /// <summary>
         /// Trims the item, then returns a long if it parses as an integer. A single-quoted item is
         /// returned without its quotes and with doubled quotes collapsed ('It''s' gives It's).
         /// Anything else is returned as the trimmed text.
